When a push service or push token is replaced on a PushNotificationSetting, the earlier value is lost at once. Code that has to withdraw the old registration, or that only wants to contact the server when something really differs, must keep its own copy before calling the setters.

The setting should be able to say whether its pair differs from the last accepted one, hand out that accepted pair, accept the current pair, and go back to the accepted one. Setters, equality, printed text and the serialized form stay as they are; pending changes do not travel with a serialized setting.

Today both setters do a single plain assignment. setPushService writes its argument over the pushService field, setPushToken does the same for pushToken, and nothing else happens. After either call the object holds only the new string, and there is no way to ask it what was there before or whether the call made any difference.

That matters because of what these two strings are for. A token is only meaningful together with the service it belongs to, and when one of them is replaced the old pair probably has to be withdrawn somewhere and the new pair announced. Both steps need knowledge that the setter has just thrown away. Every caller that cares has to read both getters first and carry the old values alongside the object, which is easy to forget because nothing in the setters hints at it.

Take a setting built with "serviceA" and "t1". Under the present lines, setPushToken("t2") leaves "serviceA" and "t2", and "t1" is gone. If the next call is setPushToken("t1"), the object is back where it started, but a caller that simply noted that a setter ran would still announce a change that does not exist.

With the new lines, the same first call leaves the same two current strings, but hasChanges returns true and copyAcceptedSetting returns a setting with "serviceA" and "t1". The second call, back to "t1", makes hasChanges return false again, because the current pair matches the accepted one. Calling setPushToken("t1") on the fresh object never reports a change at all.

I considered a simple boolean that every setter raises. It is smaller, but it answers only half the question: it cannot supply the old token, and it stays raised when a value is put back. Remembering the accepted pair covers both needs, and the flag then falls out of whether there is a remembered pair.

I also considered keeping only the most recent previous value of each field. That breaks as soon as there are two updates before anyone reacts. Going from "t1" to "t2" to "t3" would leave "t2" as the previous token, although "t2" may never have been registered. The useful reference point is the last pair the caller confirmed, so the remembered pair is taken on the first real difference and kept until acceptChanges or revertChanges runs, or until the setters happen to restore it.

The two setters have to share this logic, since changing the service and then the token is one logical change in two calls. A private changeTo receives both target values and each setter passes the untouched field as it stands. With "serviceA" and "t1", setting "serviceB" and then "t2" therefore still yields "serviceA" and "t1" as the accepted pair, not a mixture of "serviceB" and "t1".

Null is a legitimate value here; the class comment says that nulls take part in equality like any other string. The static string.Equals treats two nulls as equal and a null and a non-null as different, so clearing a token counts as a change and setting null over null does not. I do not compare through the object's own equals, because a subclass instance and a plain remembered setting might then never match if that method looks at runtime types. Comparing the two strings directly avoids the question.

The remembered state must not leak into the stored form. The new field is marked NonSerialized and carries no RpcValue attribute, unlike pushToken and pushService. The runtime Serialization helper probably treats such a field as transient, and the RPC layer probably carries only the attributed ones; both are worth confirming with a round trip. I represent "nothing pending" by null, so an instance that arrives without the field is simply unchanged, whichever path created it. No code is needed in the serialization constructor, only a comment saying why.

The consequence is that a pending change does not survive a transfer. The receiver gets the current pair and regards it as accepted. I think that is right: acceptance is bookkeeping of the side that is editing, and sending it would alter the serialized form for readers that do not know the field.

An object filled purely through setters deserves a word. If it starts with both strings null, the first non-null value counts as a change against an empty pair. That is true as far as it goes, and a caller that considers the filled object its starting point calls acceptChanges once. If the RPC layer turns out to populate instances through the setters and not the fields, its callers would need that same step. I note the rule in the comment on hasChanges so it is not a surprise.

The accepted pair is handed out as a fresh object. The class is mutable, so returning the internal instance would let a caller rewrite the reference point by calling a setter on it. When nothing is pending the method returns a copy of the current pair, so the result is never null. I also keep the names away from the get and is prefixes: a tool that walks bean-style getters could otherwise follow a property that yields another setting, and another after that.

What callers already use is left alone. The getters still see the value just set, the setters keep their signatures and accept the same arguments, and the end of toString still appends only the token and the closing brace. The class comment's statement that equality, hashing and printing cover exactly the two strings stays correct, so a setting with a pending change still equals one without if the strings agree. The cost is one small extra object while a change is pending, plus a short-lived one per setter call when nothing is. The remembered object is built directly from two strings and never through a setter, so remembered settings do not form a chain.

Tests should pin the sequence above: no change after construction, a change after a differing token, the original pair after several updates, and no change after restoring the values. They should cover null in both directions, a revert after both fields were changed, a revert with nothing pending, and an accept followed by another update, where the accepted pair becomes the reference. One more should modify the returned copy and check that the setting is unaffected. Finally, a round trip with a pending change should give the current strings and report no change.

@@ -3,8 +3,12 @@
  * and the .NET serialization paths can carry. The constructor or the setters fill the two strings.
  * equals, hashCode and toString compare, hash and print exactly those two fields, so two instances
  * with the same strings, nulls included, behave as the same key. The ISerializable constructor and
- * GetObjectData pass the field state through the runtime Serialization helper, one in each
+ * GetObjectData pass those two strings through the runtime Serialization helper, one in each
  * direction.
+ * The setters also remember the pair that was last accepted, so that a caller can see whether the
+ * service or the token was replaced, withdraw the earlier registration, and then accept or revert
+ * the change. This memory is local to the instance: it is neither serialized nor part of equals,
+ * hashCode or toString.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,11 +34,18 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private string pushToken;
 
+		// The pair that was current before the first change that is still pending, or null when the
+		// current pair is the accepted one. Null is also what an instance has after it was
+		// deserialized, so a received setting starts without pending changes.
+		[NonSerialized]
+		private PushNotificationSetting acceptedSetting;
+
 		[HideFromJava]
 		protected PushNotificationSetting(SerializationInfo info, StreamingContext context)
 		{
 			// Fills pushService and pushToken from the SerializationInfo that GetObjectData wrote;
-			// no other constructor code runs on this path.
+			// no other constructor code runs on this path. acceptedSetting is not part of that
+			// state and stays null, which marks the received pair as the accepted one.
 			Serialization.readObject((object)this, info);
 		}
 
@@ -59,7 +70,7 @@
 
 		public virtual void setPushService(string pushService)
 		{
-			this.pushService = pushService;
+			changeTo(pushService, this.pushToken);
 		}
 
 		public virtual string getPushToken()
@@ -69,7 +80,7 @@
 
 		public virtual void setPushToken(string pushToken)
 		{
-			this.pushToken = pushToken;
+			changeTo(this.pushService, pushToken);
 		}
 
 		[LineNumberTable(new byte[] { 5, 100, 130, 113, 162, 135, 127, 6, 130 })]
@@ -122,6 +133,52 @@
 			return obj.toString();
 		}
 
+		// Tells whether the current pair differs from the last accepted one. An instance that was
+		// created empty and filled through the setters differs from the empty pair until
+		// acceptChanges is called.
+		public virtual bool hasChanges()
+		{
+			return acceptedSetting != null;
+		}
+
+		// Returns the last accepted pair, which is the current pair when nothing is pending. The
+		// result is always a new object, so changing it does not affect this instance.
+		public virtual PushNotificationSetting copyAcceptedSetting()
+		{
+			PushNotificationSetting accepted = acceptedSetting ?? this;
+			return new PushNotificationSetting(accepted.pushService, accepted.pushToken);
+		}
+
+		// Makes the current pair the accepted one, for example after it has been registered and
+		// the earlier pair has been withdrawn.
+		public virtual void acceptChanges()
+		{
+			acceptedSetting = null;
+		}
+
+		// Goes back to the last accepted pair. Does nothing when no change is pending.
+		public virtual void revertChanges()
+		{
+			PushNotificationSetting accepted = acceptedSetting;
+			if (accepted != null)
+			{
+				changeTo(accepted.pushService, accepted.pushToken);
+			}
+		}
+
+		private void changeTo(string newPushService, string newPushToken)
+		{
+			// Only the first pending change captures the current pair; later ones keep it, so
+			// replacing the service and then the token counts as one change.
+			PushNotificationSetting accepted = acceptedSetting ?? new PushNotificationSetting(pushService, pushToken);
+			pushService = newPushService;
+			pushToken = newPushToken;
+			// The strings are compared directly and not through equals, which a subclass instance
+			// would fail because of its type. Two nulls count as the same value.
+			bool restored = string.Equals(accepted.pushService, newPushService) && string.Equals(accepted.pushToken, newPushToken);
+			acceptedSetting = (restored ? null : accepted);
+		}
+
 		[HideFromJava]
 		public static implicit operator global::java.io.Serializable(PushNotificationSetting value)
 		{
@@ -136,6 +193,8 @@
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Carries the current pushService and pushToken only; a pending change is not written,
+			// so the reader takes the current pair as accepted.
 			Serialization.writeObject((object)this, info);
 		}
 
